Reading a setting that is not in the registry also writes the caller's default there. Code that only wants to look leaves values behind, and a default that changes later is hidden by the one stored earlier. Callers need a way, for raw, string, bool and DWORD reads, to get the default back without anything being stored. Existing calls must keep storing the default as they do now.

When the key or the value is missing, GetRegistryValue falls through to SetRegistryValue and stores objDefault before handing it back. GetRegistryStr, GetRegistryBool and GetRegistryDWord all go through it, so every read can turn into a write. That suits a program that wants its settings to appear in the registry, but a caller that only wants to inspect a setting has no choice in the matter. Once the default is stored, nothing distinguishes it from a value the user picked.

Take GetRegistryDWord with the name "Timeout" and a default of 30, with nothing stored. Today it returns 30 and leaves a DWORD of 30 behind, so a later read with a default of 60 returns 30. With the write switched off, the first read still returns 30 but stores nothing, and the later read returns 60. For a bool, a missing value with a default of true still travels as the text "True" through Parser.BooleanParser; the only difference is whether that text ends up in the registry.

I add an overload with a trailing fWriteDefault to each of the four getters and let the existing signatures forward true. Optional parameters would be shorter, but they replace the current signatures, which breaks assemblies already built against them and needs a newer compiler. Forwarding avoids both. Dropping the write altogether would be simpler still, but other code probably relies on a first read filling in the settings, so seeding has to remain what happens unless the caller says otherwise. A separate read routine would duplicate the lookup, whereas a single condition around the SetRegistryValue call keeps one path for both behaviours.

The condition belongs only at the point where the lookup has already come up empty. A stored value is returned before that point, so fWriteDefault has no influence on it. Passing false does not undo earlier seeding either: a default that a previous read stored is still found and returned. The typed getters keep their conversions. GetRegistryDWord still checks that what it got is an int, and GetRegistryBool still casts to string and parses. Three comments need to follow the change: the summary at the top says that the first read seeds the registry, the one in GetRegistryValue says that the default is written when the key or the value is missing, and the one in GetRegistryBool says that the default is stored, which now holds only when it is written.

A test should use a scratch key under the current user and read a missing value through each getter with false, checking that the default comes back and that neither the key nor the value exists afterwards. The same reads through the existing signatures should leave the default stored. One more case should store a value first and confirm that it is returned whether fWriteDefault is true or false, and the 30 and 60 sequence is worth keeping as a test of its own.

@@ -2,7 +2,8 @@
  * Reads and writes values under HKEY_CURRENT_USER, and swallows registry exceptions in all but
  * RegistryValueExist. GetRegistryValue, which the Str, Bool and DWord getters build on, writes the
  * default back when a key or value is missing. The first read therefore seeds the registry, and
- * later reads return the stored value.
+ * later reads return the stored value. Each getter also has an overload that takes fWriteDefault;
+ * passing false reads without seeding, so a missing key or value stays missing.
  */
 using Microsoft.Win32;
 
@@ -52,12 +53,22 @@
 
 		public static bool GetRegistryBool(string strKey, string strName, bool fDefualt)
 		{
-			// The default is stored as the text "True" or "False", which BooleanParser reads back.
+			return GetRegistryBool(strKey, strName, fDefualt, true);
+		}
+
+		public static bool GetRegistryBool(string strKey, string strName, bool fDefualt, bool fWriteDefault)
+		{
+			// A default that is written is the text "True" or "False", which BooleanParser reads back.
 			// Stored text that does not parse gives false rather than fDefualt.
-			return Parser.BooleanParser((string)GetRegistryValue(strKey, strName, fDefualt.ToString()));
+			return Parser.BooleanParser((string)GetRegistryValue(strKey, strName, fDefualt.ToString(), fWriteDefault));
 		}
 
 		public static object GetRegistryValue(string strKey, string strName, object objDefault)
+		{
+			return GetRegistryValue(strKey, strName, objDefault, true);
+		}
+
+		public static object GetRegistryValue(string strKey, string strName, object objDefault, bool fWriteDefault)
 		{
 			try
 			{
@@ -69,9 +80,10 @@
 					if (obj != null) 
 						return obj;
 				}
-				// This is reached when the key or the value is missing, and it writes the default
-				// so that the next read finds it.
-				SetRegistryValue(strKey, strName, objDefault);
+				// This is reached when the key or the value is missing. Unless the caller opted out,
+				// the default is written so that the next read finds it.
+				if (fWriteDefault)
+					SetRegistryValue(strKey, strName, objDefault);
 			}
 			catch
 			{
@@ -82,7 +94,12 @@
 
 		public static string GetRegistryStr(string strKey, string strName, string strDefault)
 		{
-			return (string)GetRegistryValue(strKey, strName, strDefault);
+			return GetRegistryStr(strKey, strName, strDefault, true);
+		}
+
+		public static string GetRegistryStr(string strKey, string strName, string strDefault, bool fWriteDefault)
+		{
+			return (string)GetRegistryValue(strKey, strName, strDefault, fWriteDefault);
 		}
 
 		public static string[] GetAllRegistryValues(string strKey)
@@ -102,7 +119,12 @@
 
 		public static int GetRegistryDWord(string strKey, string strName, int nDefualt)
 		{
-			object obj = GetRegistryValue(strKey, strName, nDefualt);
+			return GetRegistryDWord(strKey, strName, nDefualt, true);
+		}
+
+		public static int GetRegistryDWord(string strKey, string strName, int nDefualt, bool fWriteDefault)
+		{
+			object obj = GetRegistryValue(strKey, strName, nDefualt, fWriteDefault);
 			// A DWORD comes back as a boxed int. Any other stored type, such as a string, gives
 			// the default.
 			if (obj is int)
